Launching a session from an embedded profile is fragile. The stored bytes are decoded by always dropping the last byte, so a profile without a trailing terminator loses its closing character and fails to parse. The login user is looked for only under the document's second top-level node, and is never added when the profile lacks a user entry. When preparing the profile fails, the client is still started with an empty profile argument. Embedded profiles should load reliably and always carry the configured user. A profile that cannot be prepared should stop the launch.

The embedded-profile path works like this today. `ConnectExternal` sees `ProfileData` set and calls `CreateProfileFile`, which decodes the bytes, loads them into an `XmlDocument`, optionally calls `ModifyXml` to put the configured user into the login group, and writes the result to `<temp>/<Profile>.nxs`. The returned path is quoted and handed to the client. Each of these steps has a weak spot, and together they decide whether a stored profile opens with the right user at all.

Decoding is the first. The call is `Encoding.Default.GetString(profileData, 0, profileData.Length - 1)`, so it always discards the final byte, whatever it is. That fits data that ends in a single zero terminator. It breaks data that does not. Take an embedded profile whose bytes are exactly `<!DOCTYPE NXClientSettings><NXClientSettings version="3.0">…</NXClientSettings>` with nothing after them. The current code decodes it without the final `>`, `LoadXml` throws, the catch logs the error silently and returns `string.Empty`. An empty byte array is worse: the count becomes -1, `GetString` throws, and the same empty result follows. Several trailing zeros are a problem too, since all but one of them reach the parser.

I want decoding to strip trailing zero bytes, all of them and only them, so a terminated profile decodes as before and an unterminated one keeps its last character. A UTF-8 byte order mark also deserves handling. Decoded through `Encoding.Default`, the mark probably survives as a leading U+FEFF character in the string, and `LoadXml` would then reject the text. So a leading EF BB BF selects UTF-8 and is skipped. Anything else still goes through `Encoding.Default`, so profiles that load today decode the same way. I am deliberately not detecting UTF-16 marks. In UTF-16LE the closing `>` is followed by a zero byte, and trimming trailing zeros would corrupt the text. Supporting that would need a different terminator rule, and nothing here suggests UTF-16 profiles.

The second weak spot is in `ModifyXml`. It requires at least two top-level nodes and takes `document.ChildNodes[1]` as the main node. For a profile shaped as DOCTYPE followed by the root element, index 1 is the root, and that case works. If the profile starts with an XML declaration, the top-level nodes are the declaration, the DOCTYPE and then the root. Index 1 is then the DOCTYPE, which has no children, so the method returns at `!mainNode.HasChildNodes` and the configured user is silently ignored. A leading comment would shift things the same way. `document.DocumentElement` finds the root element wherever it sits, so I use it. A document without a root element is left untouched, as the old count check did for tiny documents.

The third weak spot is that `ModifyXml` only overwrites. It walks the root's children and looks for any attribute whose value is "login". Under such a child it finds elements that carry key="user" and rewrites their attribute named "value". If the login group exists but has no user option, nothing happens, and the client then probably asks for a user or uses whatever it remembers. The same is true if the login group has no children at all, because the old code also requires `childNode.HasChildNodes`. The same goes for a user option that has a key but no value attribute. And a profile with no login group gets no user either. The caller already limits the call to a non-empty `Username`, so the intent is plainly that the configured user ends up in the profile. I add what is missing. A user option without a value attribute gets one. A login group without a user option gets `<option key="User" value="…"/>` appended. A root without any login group gets a `<group name="Login">` holding that option. The element and attribute names follow the shape the method's own documentation already uses as its example. The new elements take the parent's namespace URI, so a namespaced profile does not gain stray empty-namespace nodes.

Creating nodes means the matching rules need a second look. The old code treats any child with an attribute valued "login" as a login group, but only if it has children. If I dropped that condition entirely, an empty leaf such as an option whose key happens to be "Login" could receive a user option. So a login group is an element with an attribute valued "login" that either has children, as before, or is named `group`. That keeps the old matches and adds only the empty group case. Updating existing options keeps the old comparisons exactly: the attribute is named "key" with value "user", both compared in lower case, and every attribute whose lowered name is "value" is overwritten. The other attributes stay untouched.

I am restructuring `ModifyXml` rather than patching the nested loops. Two more levels of flags inside the four nested loops would be unreadable. I split the work into a predicate for login groups and a routine that sets or adds the user option inside one group. `ModifyXml` then only finds the root, visits its children and adds a group when none matched. While the helpers run, no node is appended to a collection that is being iterated. New options go into the group after its children have been scanned, and a new group goes into the root after the root loop ends.

The fourth weak spot is in `ConnectExternal`. When `CreateProfileFile` fails it returns empty text, and `ConnectExternal` still quotes it and starts the client. That is probably an empty quoted argument, which launches the client with a broken profile path rather than the stored profile. The failure has already been logged by `LogSilentError`. Starting the client anyway only hides it. So an empty or null result now makes `ConnectExternal` return null, which is the same contract it uses for a missing application, missing profile file or missing executable. I considered showing a message. None of the resource strings used here describes a profile that could not be prepared, and reusing the "no longer exists" text would mislead. So the launch is abandoned quietly, with the cause in the log. A side effect is that the executable check no longer runs in that case, so a profile failure and a missing executable together report nothing instead of the executable warning. I accept that because the launch could not succeed either way.

An empty array, or one made only of zeros, now decodes to an empty string. `LoadXml` rejects that with an exception, the catch logs it, the result is empty and the launch stops. I do not need a separate guard, and the behaviour is the same as any other unreadable profile. A null `ProfileData` never reaches this code because of the branch condition, but the decoder still returns empty text for null so it is safe on its own.

The temporary file name, the delete-then-create steps, and the `<!DOCTYPE NXClientSettings[]>` replacement stay as they are. They are not part of making the profile load or carry the user. The path-only profile branch also does not change.

Several comments need rewording to stay true. The header's list of cases that return null gains the profile that cannot be prepared. The decoding comment no longer says the last byte is always dropped. The comment on the user rewrite mentions that a missing entry is added. The catch comment says the empty result stops the launch. The documentation of `ModifyXml` now says root element instead of second top-level node, and describes the insertion cases with an example.

Two worked examples. For the unterminated profile above, with configured user "alice" and a login group holding `<option key="User" value="old"/>`, the current code fails to parse and launches the client with an empty argument. The new code parses the full text, sets value to "alice", writes `<temp>/<Profile>.nxs` and passes that path. For a profile that begins with `<?xml version="1.0"?>` and has `<group name="Login"/>` with no options, the current code picks the DOCTYPE and leaves the user unset. The new code finds the root, treats the empty group as the login group, and appends `<option key="User" value="alice"/>`.

Tests should cover several cases. A single trailing zero, several trailing zeros and no terminator should all decode to the same XML. A UTF-8 mark should be skipped. An empty array should yield a null process with no launch. A profile with an XML declaration should still get the user. A login group with a user option should get only its value changed, including the case where the option lacks a value attribute. A login group without a user option should gain exactly one. A root without a login group should gain one group with one option. A blank `Username` should leave the profile byte for byte as loaded, apart from the existing DOCTYPE cleanup.

@@ -5,7 +5,8 @@
  * CreateProfileFile writes embedded bytes to a temporary .nxs file and first sets the login user
  * through ModifyXml when a user name exists. The credential getters and setters round-trip one
  * field through the parameter XML. A missing application, profile or executable shows a message
- * and returns null instead of a process.
+ * and returns null instead of a process; an embedded profile that cannot be prepared is logged
+ * and also returns null, so the client never starts with an empty profile argument.
  */
 using System;
 using System.IO;
@@ -80,10 +81,13 @@
             else if (configuration.ProfileData != null)
             {
                 // Embedded profile bytes are written to a temporary file, and that file's path
-                // becomes the argument.
+                // becomes the argument. When the file cannot be prepared the error is already
+                // logged, and the client is not started with an empty profile argument.
                 string profileDocument = CreateProfileFile(configuration);
+                if (string.IsNullOrEmpty(profileDocument))
+                    return null;
+
                 arguments.AddValue(ProcessArgumentBuilder.QuoteString(profileDocument));
-
             }
 
             // Joins the application directory with the executable's relative path inside the
@@ -176,14 +180,14 @@
                 {
                 }
 
-                // Decodes the bytes with the system default encoding, taking every byte except the
-                // last one.
-                string xml = Encoding.Default.GetString(profileData, 0, profileData.Length - 1);
+                // Decodes the bytes, dropping only trailing zero terminators and honouring a UTF-8
+                // byte order mark when the profile carries one.
+                string xml = DecodeProfileData(profileData);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
 
-                // The login user is rewritten only when a user name is configured; otherwise the
-                // profile keeps its own user.
+                // The login user is rewritten, or added when the profile lacks it, only when a
+                // user name is configured; otherwise the profile keeps its own user.
                 if (!string.IsNullOrEmpty(configuration.Username))
                     ModifyXml(doc, configuration);
 
@@ -202,70 +206,127 @@
             catch (Exception ex)
             {
                 // Any failure in reading, parsing or writing is logged without a prompt and gives
-                // empty text.
+                // empty text, which makes ConnectExternal abandon the launch.
                 LogManager.LogSilentError(ex, true);
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Sets the profile's login user. Among the children of the document's second top-level
-        /// node, it finds each one that has an attribute whose value is "login" (any case). Under
-        /// that child, it finds each element with key="user" and sets that element's value
-        /// attribute to Username. For example, &lt;group name="Login"&gt;&lt;option key="User"
-        /// value="old"/&gt;&lt;/group&gt; ends with value set to the configured user name.
+        /// Turns the embedded profile bytes into XML text. Trailing zero bytes, which terminate the
+        /// stored profile, are dropped; every other byte is kept. A leading UTF-8 byte order mark
+        /// selects UTF-8 and is skipped; without one the system default encoding is used.
+        /// </summary>
+        private static string DecodeProfileData(byte[] profileData)
+        {
+            if (profileData == null)
+                return string.Empty;
+
+            int count = profileData.Length;
+            while (count > 0 && profileData[count - 1] == 0)
+                count--;
+
+            if (count >= 3 && profileData[0] == 0xEF && profileData[1] == 0xBB && profileData[2] == 0xBF)
+                return Encoding.UTF8.GetString(profileData, 3, count - 3);
+
+            return Encoding.Default.GetString(profileData, 0, count);
+        }
+
+        /// <summary>
+        /// Sets the profile's login user. Among the children of the document's root element, it
+        /// finds each one that has an attribute whose value is "login" (any case). Under that
+        /// child, it finds each element with key="user" and sets that element's value attribute to
+        /// Username, adding the attribute when it is absent. A login child without such an element
+        /// gains one, and a root without any login child gains a login group holding it. For
+        /// example, &lt;group name="Login"&gt;&lt;option key="User" value="old"/&gt;&lt;/group&gt;
+        /// ends with value set to the configured user name, and &lt;group name="Login"/&gt; gains
+        /// &lt;option key="User" value="..."/&gt;.
         /// </summary>
         private void ModifyXml(XmlDocument document, NoMachineConfiguration configuration)
         {
-            // A document with fewer than two top-level nodes is left unchanged.
-            if (document.ChildNodes.Count < 2)
+            // The root element is found wherever it sits, so an XML declaration, comment or
+            // DOCTYPE before it does not hide it. A document without a root is left unchanged.
+            XmlElement mainNode = document.DocumentElement;
+            if (mainNode == null)
                 return;
 
-            XmlNode mainNode = document.ChildNodes[1];
-
-            if (!mainNode.HasChildNodes)
-                return;
-
+            bool loginFound = false;
             for (int i = 0; i < mainNode.ChildNodes.Count; i++)
             {
                 XmlNode childNode = mainNode.ChildNodes[i];
-                if (childNode.Attributes != null && childNode.Attributes.Count > 0)
+                if (!IsLoginGroup(childNode))
+                    continue;
+
+                loginFound = true;
+                SetUserOption(document, childNode, configuration.Username);
+            }
+
+            if (!loginFound)
+            {
+                XmlElement loginGroup = document.CreateElement("group", mainNode.NamespaceURI);
+                loginGroup.SetAttribute("name", "Login");
+                mainNode.AppendChild(loginGroup);
+                SetUserOption(document, loginGroup, configuration.Username);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child of the root is a login group: an element with an attribute whose
+        /// value is "login" (any case) that has children or is itself named "group".
+        /// </summary>
+        private static bool IsLoginGroup(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.Attributes == null)
+                return false;
+
+            // Matches on an attribute's value, not its name, so any attribute equal to "login"
+            // qualifies its element.
+            if (!node.Attributes.Cast<XmlAttribute>().Any(attr => attr.Value.ToLowerInvariant() == "login"))
+                return false;
+
+            return node.HasChildNodes || node.Name.ToLowerInvariant() == "group";
+        }
+
+        /// <summary>
+        /// Writes the user name into every key="user" element of the login group, and appends such
+        /// an option when the group has none.
+        /// </summary>
+        private static void SetUserOption(XmlDocument document, XmlNode loginGroup, string userName)
+        {
+            bool userFound = false;
+            for (int k = 0; k < loginGroup.ChildNodes.Count; k++)
+            {
+                XmlElement option = loginGroup.ChildNodes[k] as XmlElement;
+
+                // Requires an attribute named "key" whose value is "user"; the names and values
+                // are compared in lower case.
+                if (option == null || !option.Attributes.Cast<XmlAttribute>().Any(attr => attr.Name.ToLowerInvariant() == "key" && attr.Value.ToLowerInvariant() == "user"))
+                    continue;
+
+                userFound = true;
+                bool valueSet = false;
+                foreach (XmlAttribute attribute in option.Attributes)
                 {
-                    for (int j = 0; j < childNode.Attributes.Count; j++)
+                    // Only the attribute named "value" is overwritten; the other attributes on
+                    // the element stay as they are.
+                    if (attribute.Name.ToLowerInvariant() == "value")
                     {
-                        // Matches on an attribute's value, not its name, so any attribute equal to
-                        // "login" qualifies its element.
-                        if (childNode.Attributes[j].Value.ToLowerInvariant() == "login"
-                            && childNode.HasChildNodes)
-                        {
-                            for (int k = 0; k < childNode.ChildNodes.Count; k++)
-                            {
-                                XmlNode grandChildNode = childNode.ChildNodes[k];
-
-                                if (grandChildNode.Attributes != null && grandChildNode.Attributes.Count > 0)
-                                {
-                                    // Requires an attribute named "key" whose value is "user"; the
-                                    // names and values are compared in lower case.
-                                    if (grandChildNode.Attributes.Cast<XmlAttribute>().Any(attr => attr.Name.ToLowerInvariant() == "key" && attr.Value.ToLowerInvariant() == "user"))
-                                    {
-                                        for (int l = 0; l < grandChildNode.Attributes.Count; l++)
-                                        {
-                                            XmlAttribute grandChildAttribute = grandChildNode.Attributes[l];
-                                            // Only the attribute named "value" is overwritten; the
-                                            // other attributes on the element stay as they are.
-                                            if (grandChildAttribute.Name.ToLowerInvariant() == "value")
-                                            {
-                                                grandChildAttribute.Value = configuration.Username;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        attribute.Value = userName;
+                        valueSet = true;
                     }
                 }
-            }
+
+                if (!valueSet)
+                    option.SetAttribute("value", userName);
+            }
+
+            if (userFound)
+                return;
+
+            XmlElement userOption = document.CreateElement("option", loginGroup.NamespaceURI);
+            userOption.SetAttribute("key", "User");
+            userOption.SetAttribute("value", userName);
+            loginGroup.AppendChild(userOption);
         }
     }
 }
